Starting a DSP code or monitor update can leave the device without usable code. The source file is read once as a check and again for the upload. If it is empty, or the second read fails, the device's file is still deleted, nothing is uploaded, and the boot command is still issued. An unusable source file must leave the device untouched, with an error logged. The update version, logged and kept for later comparison, must be that of the code actually sent, even if the file changed after startup. A file that ends within 16 bytes of its version tag must not throw.

The central problem is in SendBootCode. It calls ReadFile(srcFilePath), compares the result with null, and throws the bytes away. Then it calls DeleteFile, SendFile and MakeBoot in that order, and SendFile reads the same path a second time. So the check covers one set of bytes and the upload uses another.

Two cases get past that check. The first is an empty file, for which ReadFile probably returns an array of length zero rather than null. The second is a file that is readable at the check and no longer readable a moment later, for example because something is replacing it. In both cases the decision to go ahead has already been made when the trouble shows.

SendFile then hides the failure. It turns a null buffer into remainingBytes = 0, and an empty buffer gives the same value, so the while loop never runs and no command carries any code. SendFile returns normally, and SendBootCode goes on to MakeBoot. The old file has been deleted by then, and the boot command names a file that was never written.

With an empty source file, the present lines therefore call DeleteFile(destFileName), send zero chunks, and call MakeBoot(destFileName). What I want is that none of these three calls happens and that one error goes to the trace. With a 2.5 MiB file the result must stay as it is: one delete, chunks of 1 MiB, 1 MiB and 0.5 MiB, and one boot.

The simplest repair would be to extend the condition in SendBootCode to reject a zero length as well. That closes the empty case but leaves the second read in place, so a file that changes between the two reads still causes the damage. Another option is for SendFile to return a flag that stops MakeBoot. That avoids booting a missing file, but the delete has already happened by then, so the device is still left without its old code. Reading once, before anything goes to the device, deals with both cases at the source.

So I put the reading and the checking into a small private method, ReadBootCode, which returns the bytes, or null when there is nothing to send. ReadFile already logs a read failure, so ReadBootCode only has to log the empty file. SendBootCode and SendFile then receive the bytes as a parameter. I keep srcFilePath as a parameter too, because the trace line in SendFile prints it.

The same split between reading and sending affects the version. The comment in the constructor says that versions are read once and that changed files on disk are not seen later. SaveDialog, however, sends whatever the file holds at that moment. Suppose the file carries 2.0 at construction and is replaced by one carrying 2.1. The trace then says "required version=2.0" while the 2.1 code goes out, and updateVersions keeps 2.0. Once the device reports 2.1, a comparison with that entry finds a difference although the device runs exactly what was sent, so the update would probably be offered again.

Now that SaveDialog holds the bytes, it can take the version from them. ReadVersion accepts only a path at present, so I move its parsing into ExtractVersion, which works on a byte array, and leave ReadVersion as the call that loads the file first. SaveDialog stores the result in updateVersions[selectedIndex] before it writes the trace line. In the example above, the log then says 2.1 and the stored entry is 2.1 as well.

I considered reading the versions again on every comparison instead. That would load a whole boot file each time a version is wanted, and the file could still change between the comparison and the upload. Recording the version of the code that is sent is cheaper and answers the question that matters after an update. A file replaced while no update is started stays unnoticed, as it does today, and the constructor comment should describe the new rule exactly.

Parsing during an update makes one existing weakness more important. The present GetString call always asks for 16 bytes after the tag, and its comment admits that it throws if the file ends sooner. A truncated boot file can therefore already make the constructor fail, and with my change it could make SaveDialog fail too. I limit the length to Math.Min(16, rawBytes.Length - versionStart). The tag has been matched in full, so the remaining length cannot be negative, and a length of zero simply gives an empty string.

As an example, take a file with exactly ten bytes after the tag, "2.1.0" followed by five spaces. The present line asks for 16 bytes and throws an ArgumentOutOfRangeException. The new lines ask for 10, find the space at position 5 and return "2.1.0". If only the five characters "2.1.0" follow the tag, there is no terminating space, so the existing rule applies and the version is empty. I keep that rule, because a version cut off by the end of the file may itself be incomplete.

If the replaced file has no readable version at all, SaveDialog still sends it, because today the method does not refuse such a file either. The stored entry then becomes empty, which is accurate: the version of what was sent is unknown. If the file cannot be read or is empty, SaveDialog returns before it touches updateVersions, so the earlier version stays, just as the code on the device does.

The order of the log messages changes slightly. The information messages about updating the code or the monitor now come after the source file has been read and accepted. For an unusable file, only the error appears, without a message that claims an update is under way. The signatures of SaveDialog and GenerateSelection stay the same, and both still return nothing. Two comments also need correcting: the one in ReadFile about how callers treat null, and the one in SendFile about an unreadable file, which no longer gets that far.

A test should record the commands passed to the factory. For an empty or missing source file it should expect none, both for the engine code and for the monitor. For a normal file it should expect the delete first, then the chunks, whose payloads joined together equal the file, then the boot. A further case should replace the boot file after construction, start an update and check that the stored version is the new one. The last cases should cover files that end 0, 10 and 16 bytes after the tag, none of which may throw. Whether the file reader and the factory can be replaced easily in a test still has to be checked.

@@ -49,7 +49,8 @@
         {
             this.factory = factory;
 
-            // Versions are read once, at construction; changed files on disk are not seen later.
+            // Versions are read at construction. A file changed on disk later is only seen when an
+            // update is started: SaveDialog then records the version of the code it sends.
             ReadUpdateVersions();
 
         	updateList = new TextFileSettings();
@@ -147,7 +148,16 @@
         private string ReadVersion( string relativePath )
         {
             // Load the raw file into memory and extract the version information
-            byte [] rawBytes = ReadFile(GetFullPath(relativePath));
+            return ExtractVersion(ReadFile(GetFullPath(relativePath)));
+        }
+
+        /// <summary>
+        /// Searches the raw bytes of a dsp file for the version tag and extracts the soft version.
+        /// </summary>
+        /// <param name="rawBytes">The content of the file, or null if it could not be read.</param>
+        /// <returns>The version, or an empty string if there is none.</returns>
+        private static string ExtractVersion( byte[] rawBytes )
+        {
             int index = IndexOf(rawBytes, ToAsciiBytes(VersionTag));
 
             // A tag found at offset 0 is treated as not found, the same as -1.
@@ -156,8 +166,10 @@
                 return "";
             }
 
-            // Takes 16 bytes after the tag. It throws if the file ends sooner.
-            string version = Encoding.ASCII.GetString(rawBytes, index + VersionTag.Length, 16);
+            // Takes up to 16 bytes after the tag, or fewer if the file ends sooner.
+            int versionStart = index + VersionTag.Length;
+            int versionLength = Math.Min(16, rawBytes.Length - versionStart);
+            string version = Encoding.ASCII.GetString(rawBytes, versionStart, versionLength);
 
             // Trim off any trailing spaces (in a somewhat convoluted manner)
             int trimEnd = version.IndexOf(' ');
@@ -231,9 +243,21 @@
 
             if ( variantIndex.TryGetValue( variant, out selectedIndex ) )
             {
+                string srcFilePath = GetFullPath(bootFilePaths[selectedIndex]);
+                byte[] bootCode = ReadBootCode(srcFilePath);
+                if (bootCode == null)
+                {
+                    // Nothing usable to send: the dsp and the known update version stay as they are.
+                    return;
+                }
+
+                // The file may have changed since construction. Later comparisons must use the
+                // version of the code that the dsp really receives.
+                updateVersions[ selectedIndex ] = ExtractVersion(bootCode);
+
                 PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "Updating dsp code: current version=" + softVersion +
                                                ", required version=" + updateVersions[ selectedIndex ]);
-                SendBootCode(GetFullPath(bootFilePaths[selectedIndex]), AppFileName);
+                SendBootCode(bootCode, srcFilePath, AppFileName);
             }
             else
             {
@@ -246,8 +270,16 @@
         /// </summary>
         public void GenerateSelection()
         {
+            string srcFilePath = GetFullPath(MonitorFilePath);
+            byte[] bootCode = ReadBootCode(srcFilePath);
+            if (bootCode == null)
+            {
+                // Nothing usable to send: the monitor on the dsp stays as it is.
+                return;
+            }
+
             PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "Updating dsp monitor.");
-            SendBootCode(GetFullPath(MonitorFilePath), MonitorFileName);
+            SendBootCode(bootCode, srcFilePath, MonitorFileName);
         }
 
         private static string GetFullPath(string relativePath)
@@ -257,18 +289,40 @@
         }
         
         /// <summary>
+        /// Reads the code for an update, before anything is changed on the dsp.
+        /// </summary>
+        /// <param name="srcFilePath">The full path of the file to send.</param>
+        /// <returns>The content of the file, or null if it is unreadable or empty.</returns>
+        private static byte[] ReadBootCode(string srcFilePath)
+        {
+            byte[] bootCode = ReadFile(srcFilePath);
+            if (bootCode == null)
+            {
+                // ReadFile has already logged the reason.
+                return null;
+            }
+
+            if (bootCode.Length == 0)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "ReadBootCode: file '{0}' is empty", srcFilePath);
+                return null;
+            }
+            return bootCode;
+        }
+
+        /// <summary>
         /// Sends the new bootloader code to the DSP. That code is then responsible for updating the engine.
         /// </summary>
-        private void SendBootCode(string srcFilePath, string destFileName)
+        /// <param name="bootCode">The code to send, as returned by ReadBootCode; neither null nor empty.</param>
+        /// <param name="srcFilePath">The path the code was read from, for the trace only.</param>
+        /// <param name="destFileName">The name of the file on the dsp.</param>
+        private void SendBootCode(byte[] bootCode, string srcFilePath, string destFileName)
         {
             // The old file is deleted before the upload because SendFile writes it in pieces; the
-            // boot command is then issued for the file just written.
-            if (ReadFile(srcFilePath) == null)
-            {
-                return;
-            }
+            // boot command is then issued for the file just written. The source file is not read
+            // again here, so the delete is always followed by a complete upload of bootCode.
             DeleteFile(destFileName);
-            SendFile(srcFilePath, destFileName);
+            SendFile(bootCode, srcFilePath, destFileName);
             MakeBoot(destFileName);
         }
 
@@ -282,8 +336,8 @@
             byte [] buffer = null;
             try
             {
-                // Read failures are logged and give null; callers treat null as zero bytes or as
-                // no version.
+                // Read failures are logged and give null; callers treat null as no version or as
+                // no code to send.
                 buffer = Utils.FunctionProviderAspectToken.DeployCommand(filePath);
             }
             catch ( Exception ex )
@@ -294,25 +348,25 @@
         }
 
         /// <summary>
-        /// Sends a raw file to the dsp.
-        /// </summary>
-        /// <param name="srcFilePath"></param>
-        /// <param name="destFileName"></param>
-        private void SendFile( string srcFilePath, string destFileName )
+        /// Sends the content of a raw file to the dsp.
+        /// </summary>
+        /// <param name="buffer">The content to send.</param>
+        /// <param name="srcFilePath">The path the content was read from, for the trace only.</param>
+        /// <param name="destFileName">The name of the file on the dsp.</param>
+        private void SendFile( byte[] buffer, string srcFilePath, string destFileName )
         {
             PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "SendFile dsp srcFilePath=" + srcFilePath + ", destFileName=" + destFileName);
 
-            byte[] buffer = ReadFile(srcFilePath);
-            int remainingBytes = buffer != null ? buffer.Length : 0;
+            int remainingBytes = buffer.Length;
             int bytesSent = 0;
             int bytesToSend = 0;
 
             // The max size for a packet is 1MB.
             const int maxFileSize = 1048576;
 
-            // Splits the file into chunks of up to 1 MiB; each command names the destination file.
-            // Example: 2.5 MiB gives 1 MiB, 1 MiB and 0.5 MiB. An empty or unreadable file sends
-            // nothing.
+            // Splits the content into chunks of up to 1 MiB; each command names the destination
+            // file. Example: 2.5 MiB gives 1 MiB, 1 MiB and 0.5 MiB. Empty and unreadable files
+            // are rejected by ReadBootCode and do not get here.
             while( remainingBytes > 0)
             {
                 // 1024 bytes of command capacity are added for the name and length fields beyond
